Automatic tournament placement takes heroes strictly in list order. Once a hero's preferred row is full, that hero spills into the other row and uses up one of the four places, even when a later eligible hero actually wants that row. We want both sides' automatic line-ups to fill rows with heroes suited to them first, and use the other row only for places still left, even though this changes which heroes get picked. A hero who finds the board full should stay unprocessed, and should never be spawned or added without a real slot.

Both automatic entry points make the same decision in the same way. They walk the side's hero list, skip anyone attacking, processed or dead, and hand each remaining hero to AutoEmbattleRule while processNum is below 4. The rule looks at heroObj.array: a value of 1 goes to AddBefore, anything else to AddAfter. As the header says, the array value picks the preferred row and the other row is the fallback.

The trouble is when the fallback is used. It is decided for one hero at a time, with no regard for who comes later in the list. A hero whose row is already full takes a slot in the other row immediately, and processNum goes up. If that brings the count to 4, the loop breaks on the next hero, even if that hero is exactly the one the other row wants.

Take an empty board with processNum at 0 and five eligible heroes: A, B, C and D with array 2, then E with array 1. Today A, B and C fill the back row, D falls back into the front row, the count reaches 4 and E is never considered. The side ends up with a back-row hero standing in front while a front-row hero sits out. The same happens in mirror image when four front heroes precede a back one.

It also shows up on a partly arranged board. Say ids is {0,0,0,11,12,13} with processNum at 3, and the list offers hero 21 with array 2 and then hero 22 with array 1. Only one place is left. The present loop gives it to 21, who has to stand in front because the back is full, and stops before it reaches 22. With the new selection 21 is set aside, 22 takes the front slot, and 21 stays unprocessed and available for later.

So the fallback should wait until every hero who can have the preferred row has been considered. I do this in two passes over the eligible heroes. The first places those whose preferred row still has a free slot, in list order, and sets the others aside. The second goes through the ones set aside, also in list order, and lets them use whatever is left, up to the same limit.

I considered sorting the hero list by array value before the existing loop. That would not help: putting front heroes first only moves the problem, because four front heroes would then crowd out every back hero. Whether a hero should wait depends on how full its row is at that moment, so the check has to run against ids as it fills up. That is why HasPreferredSlot looks at the current ids and not at counts prepared beforehand.

Another option is to teach AddBefore and AddAfter not to fall back when asked. That would put a mode switch into two mirrored methods and leave the order of selection in the callers, in two copies. Keeping the row methods as they are and asking beforehand whether the preferred row has room is smaller. When the answer is yes, AutoEmbattleRule should land in that row, since the preferred row is tried before the fallback; when it is no, the hero waits.

The two entry points differ in what follows a placement. The opponent side only marks the hero and sends the IDs, while the owner side also spawns a TournamentBattleRole and adds it. I therefore separate choosing from acting. PlanPlacements fills ids and returns pairs of hero and slot index, and each entry point does its own work on those pairs. The eligibility test stays inline in each foreach, which also means I need to assume nothing about the type of OppHeroDatas or OwnerHeroDatas beyond what the present loops already rely on.

There is a second weakness in the owner loop that this separation settles. AutoEmbattleRule starts its result at -1, and the loop never checks for that value. If the board were full while processNum was still below 4, the hero would be marked processed, a role would be spawned, and TournamentAddRole would be called with index -1. The opponent loop ignores the returned index altogether and would count a hero who has no slot.

How a full board can meet a processed count below 4 depends on how the two are maintained elsewhere, so this is probably rare. Still, the plan should only contain placements that exist. The second pass stops as soon as the rule returns a negative index, because with no slot free nobody after that hero can be placed either. The hero then keeps IsProcess as it was and no role is created. The rule is still called once in that situation, so any complaint it makes about a full board is not silenced, only not repeated for each further hero.

The limit needs care at its edges. The allowance is MaxProcessNum minus processNum, so 4 on entry gives 0 and places nobody, and 2 gives at most two. Should the count ever exceed 4 the allowance is negative, and the greater-or-equal comparison in both passes still stops at once. In each of these cases the current ids are still sent, with 1 for the opponent and 0 for the owner, just as the present loops lead into those calls.

When there is no competition for a row, the outcome does not move. Four array 2 heroes on an empty board still give three in the back and the fourth in front, only now the fourth is placed by the second pass. With two front and two back heroes nobody overflows, so all four are chosen in list order. The owner's roles are spawned in placement order, which matches list order unless someone was set aside. One small timing difference is that ids is complete before the first role is spawned; nothing in the spawning block reads ids, so that is harmless.

The callers need no adjustment. The battle panel calls AutoOwnerEmbattle and the embattle controller calls AutoRobotEmbattle, both without arguments and without using a result, and both methods keep that form. What a player will notice is which heroes get picked when a row is oversubscribed. The messages still carry ids as a list of hero IDs with 0 for empty, so whatever receives them should have nothing new to parse.

A test should pin the choice through the IDs sent and the IsProcess flags. The five-hero case above must leave D unprocessed and put E in the front row, with its mirror alongside. The partly filled board must choose 22 over 21. Four heroes of one kind must still use the fallback, so the second pass is known to run. Finally, a full board with a processed count of 3 must leave every flag alone and, on the owner side, add no role.

@@ -1,8 +1,9 @@
 /*
  * Automatic hero placement for tournament rounds. Both entry points snapshot the six slots as a
- * list of hero IDs, with 0 for empty. They then walk the hero list and place each hero that is not
- * attacking, processed or dead, until the side's processed count reaches four. The hero's array
- * value picks the preferred row, with the other row as fallback. The opponent variant only sends
+ * list of hero IDs, with 0 for empty. They then collect the heroes that are not attacking, processed
+ * or dead, and place them until the side's processed count reaches four. The hero's array value
+ * picks the preferred row. Heroes whose preferred row has room are placed first, in list order; the
+ * other row is the fallback for those left over. The opponent variant only sends
  * the IDs; the owner variant also spawns and adds each placed role, then sends the IDs, closes
  * arranging and confirms.
  */
@@ -17,6 +18,16 @@
 {
   public class BattleTournamentRobotController
   {
+    // A side is complete once this many of its heroes count as processed.
+    private const int MaxProcessNum = 4;
+
+    // A chosen hero and the list position (0 to 5) it was given.
+    private struct Placement
+    {
+      public MatchHeroData Hero;
+      public int Index;
+    }
+
     public static void AutoRobotEmbattle()
     {
       int processNum = TournamentManager.Instance.OppProcessNum();
@@ -35,23 +46,20 @@
         }
       }
 
+      List<MatchHeroData> candidates = new List<MatchHeroData>();
       foreach (MatchHeroData data in TournamentManager.Instance.OppHeroDatas)
       {
-        // Stops once four heroes count as processed; for example, a processNum of 2 on entry lets
-        // at most two more be placed.
-        if (processNum < 4)
-        {
-          if (!data.IsAttack && !data.IsProcess && !data.IsDead)
-          {
-            AutoEmbattleRule(ids, data);
-            data.IsProcess = true;
-            processNum++;
-          }
-        }
-        else
-        {
-          break;
-        }
+        if (!data.IsAttack && !data.IsProcess && !data.IsDead)
+        {
+          candidates.Add(data);
+        }
+      }
+
+      // Stops once four heroes count as processed; for example, a processNum of 2 on entry lets
+      // at most two more be placed.
+      foreach (Placement placement in PlanPlacements(ids, candidates, MaxProcessNum - processNum))
+      {
+        placement.Hero.IsProcess = true;
       }
       
       TournamentManager.Instance.SendEmbattleChs(1, ids);
@@ -76,36 +84,75 @@
         }
       }
 
+      List<MatchHeroData> candidates = new List<MatchHeroData>();
       foreach (MatchHeroData data in TournamentManager.Instance.OwnerHeroDatas)
       {
-        if (processNum < 4)
-        {
-          if (!data.IsAttack && !data.IsProcess && !data.IsDead)
-          {
-            // The returned list position doubles as the owner's dictionary key for adding the
-            // role.
-            int index = AutoEmbattleRule(ids, data);
-            data.IsProcess = true;
-            processNum++;
-
-            GameObject go = RoleFactory.Instance.GetRole<TournamentBattleRole>(data.ModelObj, AnimationClipType.attack);
-            TournamentBattleRole role = go.GetComponent<TournamentBattleRole>();
-            role.Init(true, -1, data);
-            role.SetRotation(BattleManager.Instance.battleRoleController.OwnerRotation);
-            role.PlayAnim("standby");
-            role.OpenOrEndEmbattle(true);
-            BattleManager.Instance.battleRoleController.TournamentAddRole(index, role, true);
-          }
-        }
-        else
-        {
-          break;
-        }
+        if (!data.IsAttack && !data.IsProcess && !data.IsDead)
+        {
+          candidates.Add(data);
+        }
+      }
+
+      foreach (Placement placement in PlanPlacements(ids, candidates, MaxProcessNum - processNum))
+      {
+        MatchHeroData data = placement.Hero;
+        data.IsProcess = true;
+
+        GameObject go = RoleFactory.Instance.GetRole<TournamentBattleRole>(data.ModelObj, AnimationClipType.attack);
+        TournamentBattleRole role = go.GetComponent<TournamentBattleRole>();
+        role.Init(true, -1, data);
+        role.SetRotation(BattleManager.Instance.battleRoleController.OwnerRotation);
+        role.PlayAnim("standby");
+        role.OpenOrEndEmbattle(true);
+        // The planned list position doubles as the owner's dictionary key for adding the role.
+        BattleManager.Instance.battleRoleController.TournamentAddRole(placement.Index, role, true);
       }
 
       TournamentManager.Instance.SendEmbattleChs(0, ids);
       BattleManager.Instance.battleEmbattleController.StartOrStopEmbattle(false);
       TournamentManager.Instance.OwnerEmbattleConfrim();
+    }
+
+    /// <summary>
+    /// Chooses at most count heroes and writes their IDs into ids. Heroes whose preferred row has
+    /// room are placed first, in list order; the others then fill the slots that remain. Every
+    /// returned placement has a real slot.
+    /// </summary>
+    private static List<Placement> PlanPlacements(List<int> ids, List<MatchHeroData> candidates, int count)
+    {
+      List<Placement> placements = new List<Placement>();
+      List<MatchHeroData> overflow = new List<MatchHeroData>();
+      foreach (MatchHeroData data in candidates)
+      {
+        if (placements.Count >= count)
+        {
+          break;
+        }
+        if (HasPreferredSlot(ids, data))
+        {
+          placements.Add(new Placement { Hero = data, Index = AutoEmbattleRule(ids, data) });
+        }
+        else
+        {
+          overflow.Add(data);
+        }
+      }
+
+      foreach (MatchHeroData data in overflow)
+      {
+        if (placements.Count >= count)
+        {
+          break;
+        }
+        int index = AutoEmbattleRule(ids, data);
+        // No slot is left in either row, so nobody after this hero can be placed either.
+        if (index < 0)
+        {
+          break;
+        }
+        placements.Add(new Placement { Hero = data, Index = index });
+      }
+      return placements;
     }
 
     /// <summary>
@@ -115,7 +162,7 @@
     private static int AutoEmbattleRule(List<int> ids, MatchHeroData data)
     {
       int noUserIndex = -1;
-      if (data.heroObj.array == 1)
+      if (IsFrontHero(data))
       {
         noUserIndex = AddBefore(ids, data);
       }
@@ -126,6 +173,18 @@
       return noUserIndex;
     }
     
+    private static bool IsFrontHero(MatchHeroData data)
+    {
+      return data.heroObj.array == 1;
+    }
+
+    // Slots 0-2 form the front row and 3-5 the back; a 0 in the hero's own row means it has room.
+    private static bool HasPreferredSlot(List<int> ids, MatchHeroData data)
+    {
+      int start = IsFrontHero(data) ? 0 : 3;
+      return ids.IndexOf(0, start, 3) >= 0;
+    }
+
     //前排格斗家
     private static int AddBefore(List<int> ids, MatchHeroData data)
     {
